When working out component tasks goes wrong, what gets reported is often misleading. Cancelling the request is logged as an error and answered with "I can't help with this right now". A failure after the tasks already exist is still logged as a generation error and described to the user the same way. If showing the failure message itself fails, the real error is lost. A blank goal is rejected as though it were null.

Requested cancellations should pass through quietly, log and user texts should reflect how far the work got, the original exception should survive, and a blank goal should raise a plain ArgumentException saying so.

The catch in GetComponentTasks takes every Exception, writes "Error generating component tasks." to the log, adds one fixed response for the user and rethrows. That is a reasonable shape, but it makes one claim for several different situations, and for some of them the claim is wrong.

Cancellation is the clearest case. The method accepts a CancellationToken and hands it to the task generator, so an OperationCanceledException is an expected way for the call to end. Today, if the token is cancelled while the generator runs, the exception lands in the general catch: an error goes to the log and the user reads "I can't help with this right now. Check the log for more details." about something that was stopped on purpose. The exception should still reach the caller, since that is how the caller learns of the cancellation, but nothing should be reported on the way.

I don't want to excuse every OperationCanceledException, though. A timeout inside the generator can surface as the same type with nobody having cancelled anything, and that is a real failure the user should hear about. So the test has to start with cancellationToken.IsCancellationRequested and only then look at the exception. An InvalidOperationException that happens to arrive after the token is cancelled also stays a failure, because its type says it is something else.

The call to the generator is synchronous, and it probably blocks on asynchronous work somewhere below. If so, a cancellation may come wrapped in an AggregateException. I accept that form as well, but only when the flattened exception has at least one inner exception and every one of them is an OperationCanceledException. A mixture of a cancellation and a genuine fault is still logged and reported.

An exception filter on the existing catch fits better than a second catch that merely rethrows. With the filter, a requested cancellation never enters the block, its stack is untouched, and the finally still clears the indicator. The comment in that finally lists the ways out of the method, so it has to mention cancellation too.

The second problem is the wording after generation has succeeded. Once the response holds tasks, the method stores GoalSummary, calls HarvestWrites and then FormatTasksMessage. If the formatter throws, the log says generation failed, which sends whoever reads it to the wrong component. I could give each step its own try and catch, but that would repeat the log, respond and rethrow sequence three times. Two locals declared ahead of the try, holding the log text and the user text for the step in progress, keep a single catch and are updated as the work advances.

The starting values are the present texts, so a failure in the generator reads exactly as it does now. Before the session is touched, both change: the log says the summary and memory writes could not be stored, and the user is told the tasks were worked out but could not be prepared. Before the message is built, only the log text changes, because the distinction between storing and formatting means nothing to the user. I leave the order of the steps alone, so a formatting failure still leaves the goal summary on the session, as it does today.

The third problem is that AddResponse runs inside the catch, ahead of the throw. If it throws, its exception replaces the one being handled and the caller sees a display problem instead of the cause. I wrap that one call so that its failure is logged separately and the original is still rethrown. Swallowing is right here only because a more important exception is already on its way out. ClearIndicator in the finally could in principle mask an exception too, but it also runs on success, and hiding its failures there would be a different decision, so I leave it as it is.

The last piece is the guard on goalPrompt. For a goal of three spaces, the present check throws ArgumentNullException, whose standard text says the value cannot be null, although it isn't. After the change, null still gives ArgumentNullException, while "" or three spaces gives ArgumentException with "The goal prompt must not be empty or whitespace." and the same parameter name. A handler that catches ArgumentException keeps working; one that catches only ArgumentNullException for a blank goal would no longer match, so it still has to be checked that nothing relies on that.

As a worked example, take the goal "Add a grid" and a formatter that throws InvalidOperationException. At present the log text is "Error generating component tasks." and the user gets the generic refusal. Afterwards the log text is "Component tasks were generated, but the message describing them could not be built." and the user reads that the tasks were worked out but couldn't be prepared. The same InvalidOperationException reaches the caller in both cases.

Tests should pin a cancelled token with an OperationCanceledException, bare and wrapped: no LogError, no AddResponse, the exception propagates and ClearIndicator is called. The same exception with an uncancelled token must still be reported. Beyond that, I want one test for a failure in each of the three steps checking both texts, one where AddResponse throws and the original exception still comes out, and the null and blank goals checked for their exact exception types.

@@ -3,7 +3,8 @@
  * user-facing summary of the tasks. A busy indicator is shown for the whole call and cleared in
  * every outcome. When tasks come back, the goal summary is stored on the session and durable
  * memory writes are merged into the session's memory. The formatter then builds the message from
- * the task list and that summary. Any exception is logged, reported to the user and rethrown.
+ * the task list and that summary. A failure is logged under the step that failed, reported to the
+ * user and rethrown. A cancellation requested through the token is passed on without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,24 @@
             IComputerUseSession session,
             CancellationToken cancellationToken)
         {
-            // A whitespace-only goal is rejected like a null one. componentId is passed through
-            // without a check.
+            // A null goal and a blank one are both rejected, each with a fitting exception.
+            // componentId is passed through without a check.
+            if (goalPrompt == null)
+            {
+                throw new ArgumentNullException(nameof(goalPrompt));
+            }
             if (string.IsNullOrWhiteSpace(goalPrompt))
             {
-                throw new ArgumentNullException(nameof(goalPrompt));
+                throw new ArgumentException("The goal prompt must not be empty or whitespace.", nameof(goalPrompt));
             }
             if (session == null)
             {
                 throw new ArgumentNullException(nameof(session));
             }
+
+            // What to report if the step in progress fails. Both are updated as the work moves on.
+            var logMessage = "Error generating component tasks.";
+            var userResponse = "I can't help with this right now. Check the log for more details.";
 
             try
             {
@@ -72,28 +81,65 @@
                     return new ComponentTaskResult { Tasks = new List<ComponentTask>() };
                 }
 
+                // The tasks exist from here on, so a later failure is not a failure to generate them.
+                logMessage = "Component tasks were generated, but their goal summary and memory writes could not be stored.";
+                userResponse = "I worked out the tasks for this, but couldn't finish preparing them. Check the log for more details.";
+
                 // The summary is stored on the session first, and the formatter is then given that
                 // stored value.
                 session.GoalSummary = response.GoalSummary;
                 mDurableMemoryService.HarvestWrites(session.DurableMemory, response.DurableMemoryWrites);
 
+                logMessage = "Component tasks were generated, but the message describing them could not be built.";
                 var tasks = response.ComponentTasks.ToList();
                 var userMessage = mMessageFormatter.FormatTasksMessage(tasks, session.GoalSummary);
 
                 return new ComponentTaskResult { Tasks = tasks, UserMessage = userMessage };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
-                mLogger.LogError<ComponentTaskCoordinator>(StudioLoggerConsts.AUTOPILOT, ex, "Error generating component tasks.");
-                mController.AddResponse("I can't help with this right now. Check the log for more details.");
+                mLogger.LogError<ComponentTaskCoordinator>(StudioLoggerConsts.AUTOPILOT, ex, logMessage);
+                ShowFailure(userResponse);
                 throw;
             }
             finally
             {
-                // Runs after success, after the empty-result return and after the rethrow, so the
-                // indicator is always cleared.
+                // Runs after success, after the empty-result return, after the rethrow and after a
+                // cancellation, so the indicator is always cleared.
                 mController.ClearIndicator();
             }
         }
+
+        // Called while another exception is being handled, so a problem with showing the response is
+        // logged here and does not replace that exception.
+        private void ShowFailure(string userResponse)
+        {
+            try
+            {
+                mController.AddResponse(userResponse);
+            }
+            catch (Exception ex)
+            {
+                mLogger.LogError<ComponentTaskCoordinator>(StudioLoggerConsts.AUTOPILOT, ex, "Error showing the component task failure to the user.");
+            }
+        }
+
+        // A cancellation exception counts only when the caller's token asked for it. Without that
+        // request, for example after a timeout, it is a failure like any other.
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Blocking on a task wraps its cancellation in an AggregateException.
+            var causes = (ex as AggregateException)?.Flatten().InnerExceptions;
+            return causes != null && causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
     }
 }
